The contract for the custom fields window mixes the reporting of create and delete work with everything else the window does. Code that only wants to announce a start, some progress and an end has to depend on the whole window, including its selection, events and closing behaviour. The related members are also scattered, so the create and delete sequences are hard to read as a unit. Make progress reporting something code can depend on by itself, with its sequence described in one place. Existing users of the window contract must keep working unchanged, with the same member names and signatures.

ICustomFieldsView is a single flat interface. It opens with the selected connection, carries the calls that fill the lists, declares its events, and also holds six members that concern something else: telling the user how a create or a delete is getting on. Those six are StartCreate, EndCreate, StartDelete, EndDelete, DisplayCreateProgress and DisplayDeleteProgress. They form a small protocol of their own, but nothing in the type says so.

The layout hides it further. The two Display progress methods sit right after DisplayCustomFields, while the Start and End methods come at the very end, after OnFormClosedEvent, with the events in between. A reader who finds StartCreate has to look elsewhere for the call that reports the steps. The only hint that they belong together is one sentence in the header comment, which speaks of progress calls alongside the Start and End methods.

The practical cost is dependency. A routine that removes a field and reports its steps can only accept an ICustomFieldsView, which hands it the selection, the events and the closing behaviour as well. A stand-in for such a routine must likewise implement all of that just to receive a percentage and a message. The cause is simply that no narrower type exists to ask for.

I therefore want a second interface, ICustomFieldsProgress, that owns the six members in the order in which they are naturally read: start, progress, end, first for create and then for delete. ICustomFieldsView then inherits from it. Inheritance is what keeps this compatible: a variable typed as ICustomFieldsView still offers every one of the six under the same name and signature, and it can be passed wherever the narrower type is wanted, without a cast or an adapter.

There are other routes. Splitting create and delete into two interfaces would go finer, but the two sequences have the same shape and I see no need to hand them out separately. Merging them into one set of methods with an argument for the kind of work would shrink the contract, yet it would force both the presenter and the window to change. Repeating the six members in both interfaces would be worse still, since calls through the derived one would hide the base ones and the compiler would warn. Moving them is the smallest step that gives callers a real choice.

Two calls show the effect. The presenter calls DisplayCreateProgress(0, "Error Occured!") and DisplayDeleteProgress(10, "Removing Field From Reports....") on its view. Today both bind to members declared directly on ICustomFieldsView. Afterwards they bind to the inherited declarations, with the same int and string parameters, so the window receives 0 and 10 with the same texts. What is new is that a method taking only ICustomFieldsProgress can make those same two calls, which does not compile at present because there is no such type.

On the implementing side, CustomFieldsView declares StartCreate as a public method, and a public method satisfies an inherited interface member just as it satisfies a direct one. The other five are probably written the same way, but this should be checked: an explicit implementation that names ICustomFieldsView for a moved member would no longer compile. Reflection is the other subtle case, since asking the ICustomFieldsView type for its own methods no longer returns inherited ones. I doubt anything here does that. Anything compiled against the old shape has to be rebuilt together with this.

The comments need care as well. The header sentence about progress would be misleading once those members live in their own interface, so it has to point to the new contract. The summaries should describe the sequence without inventing rules. In particular, I do not want to state that progress may never be reported after an End call, or that the percentage must only rise: the error message above is sent with 0, so a drop back to zero is probably a legitimate way to show a failure.

Since this concerns types and not behaviour, the compiler does most of the verification: the presenter and the window must build untouched. A useful test would implement only ICustomFieldsProgress with a recorder, pass it to a routine that calls StartDelete, DisplayDeleteProgress with 10 and a message, then EndDelete, and assert those three calls in that order with those values. A second check can assign an ICustomFieldsView to an ICustomFieldsProgress variable, which pins the inheritance that callers will rely on.

@@ -3,7 +3,8 @@
  * connection. Callers fill it with DisplayConnections and DisplayCustomFields, and read or set the
  * selected connection, the selected field and its name, formula and description through
  * properties. They react to its events for selection changes, save, cancel, delete and closing.
- * Create and delete work is reported through progress calls alongside the Start and End methods.
+ * Create and delete work is reported through ICustomFieldsProgress, a contract of its own that the
+ * window also fulfils, so code that only reports progress need not depend on the whole window.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,36 @@
 
 namespace PriraVik.FlatFileTool.CustomFields
 {
-    public interface ICustomFieldsView
+    /// <summary>
+    /// Reports the course of creating or deleting a custom field. Each kind of work has a Start
+    /// call, any number of progress calls and an End call.
+    /// </summary>
+    public interface ICustomFieldsProgress
+    {
+        void StartCreate();
+
+        /// <summary>
+        /// Shows how far the create work has come, as a percentage with a message for the user.
+        /// </summary>
+        void DisplayCreateProgress(int percentComplete, string message);
+
+        void EndCreate();
+
+        void StartDelete();
+
+        /// <summary>
+        /// Shows how far the delete work has come, as a percentage with a message for the user.
+        /// </summary>
+        void DisplayDeleteProgress(int percentComplete, string message);
+
+        void EndDelete();
+    }
+
+    /// <summary>
+    /// The custom fields window as a whole. Code that only reports on create or delete work can
+    /// ask for <see cref="ICustomFieldsProgress"/> instead.
+    /// </summary>
+    public interface ICustomFieldsView : ICustomFieldsProgress
     {
         Connection SelectedConnection { get; set; }
 
@@ -44,10 +74,6 @@
 
         void DisplayCustomFields(List<IdealCustomFieldInfo> customFields);
 
-        void DisplayDeleteProgress(int percentComplete, string message);
-
-        void DisplayCreateProgress(int percentComplete, string message);
-
         event EventHandler OnSelectedConnectionChanged;
 
         event EventHandler OnSelectedCustomFieldChanged;
@@ -65,13 +91,5 @@
         event FormClosingEventHandler OnFormClosingEvent;
 
         event FormClosedEventHandler OnFormClosedEvent;
-
-        void StartCreate();
-
-        void EndCreate();
-
-        void StartDelete();
-
-        void EndDelete();
     }
 }
